When a client posts back a calendar's row selection, one bad identifier ruins the selection already on the item. The old selection is cleared before the client's list is read, so a failure partway leaves the item with neither the old selection nor the new one.

Applying the selection should be all or nothing: if it fails, the item keeps the rows it had selected, hidden ones included. Malformed entries should still raise FormatException, but the message should name every bad entry. A null entry should count as malformed too, instead of raising ArgumentNullException. Valid selections must behave as today.

MapTo currently does two things in an order that cannot be undone. It calls ClearAllSelection on the calendar's rows, then walks the client's SelectedRowGuids and, for each entry, parses the text and selects the row in the same step. The clearing is deliberate, because it makes the client's list the complete new selection. The trouble is that parsing, the step most likely to fail, happens after the clearing and is interleaved with the selecting.

The comment above that line already admits half of this: by the time Guid.Parse throws, the earlier selection is gone. The other half is that entries before the bad one have already been applied. So the item ends up in a state that neither the user nor the server chose, and an exception is the only sign of it. Any code that catches the exception and carries on with the same item would work with that mixture.

A concrete case makes it plain. Say rows A and B are selected on the item and the client returns two entries, the GUID of row C and the text abc. Today A and B are cleared, C is selected, and abc then raises FormatException, which leaves C alone selected. What I want is for the same input to raise FormatException while A and B are still selected and C is untouched.

The first part of the remedy is to separate reading from applying. If every entry is turned into a Guid before the item is touched, a malformed list can no longer do damage. Once parsing is its own step, it also costs nothing to look at the whole list and report all the bad entries together, rather than stopping at the first. For the example above the message becomes "Invalid row identifiers in the calendar selection: 'abc'", and a second bad entry would follow it after a comma.

Parsing up front does not cover everything, because SetSelection can itself fail. A well-formed GUID that belongs to no row is the obvious candidate. I still have to check how the row collection treats an unknown identifier; it may throw or it may ignore it. I don't want the guarantee to depend on that answer, so MapTo should also remember the rows selected beforehand and put them back if applying the new list throws. With A selected and a client list of C and D, where selecting D throws, today's result is C alone; the new result is A alone, and the caller still receives the exception from SetSelection.

One alternative is to compare the client's identifiers with the item's rows beforehand and reject the unknown ones. That would decide a policy which today belongs to SetSelection, and it could turn a list that is currently accepted into an error. Remembering and restoring avoids that, since whatever SetSelection accepts now it will go on accepting. Another option is to work out the difference between old and new and touch only the rows that change, but that alters which calls the row collection receives in the ordinary successful case, for no gain here.

To remember the old selection I need exactly what MapFrom already gathers: the identifiers of all selected rows, taken from AllRows and not from VisibleRows. That choice matters even more for restoring, because a row that is selected but currently hidden would otherwise vanish from the selection after a failed attempt. I therefore want that loop in one private helper used by both directions, so that the two can't drift apart over hidden rows. MapFrom goes on handing the client the same identifiers in the same order.

The helper returns strings, since that is what the control carries, and MapTo runs them through the same parser as the client's entries. The row identifier is probably a Guid already, given that SetSelection takes one, so parsing its text back should not fail. The small extra conversion seems a fair price for having a single collecting routine. Clearing and selecting also become one routine, called once with the new identifiers and, on failure, once more with the old. Because it clears first, the second call also removes whatever the failed attempt had managed to select.

The exceptions need some care. Malformed text stays a FormatException, so a handler for that type keeps working, though the wording is now our own. A null entry is different: Guid.Parse raises ArgumentNullException for it today, whereas Guid.TryParse simply answers false, so it joins the other malformed entries and appears in the message as an empty pair of quotes. That is a visible change, and I think the right one, because a null in the list is just another unusable identifier. If the list itself is null, the failure remains a NullReferenceException, but it now occurs before anything has been cleared.

Text that Guid.Parse accepts is also accepted by TryParse, braces included, so no valid entry becomes invalid. An empty list still clears everything, which is how a user deselects all rows. Duplicates are passed on to SetSelection in order, as they are now. On failure I rethrow with a bare throw, so the original exception and its stack trace survive. Should the restoring itself throw, that later exception would replace the first, but it only reselects rows that were selected a moment earlier, so I accept the risk.

Nothing changes for the code that wires this class up. Both bootstrappers register it as an IMapper from InteractionItem to WebBaseControl, one instance per request, and neither the constructor nor the public methods change shape. The new routines can be private and static, since they use only their arguments. The header comment describes MapTo as clearing and then selecting, so it has to mention the reading beforehand and the restoring.

Tests should pin down the failure paths first. With A and B selected, a list of C and abc must throw FormatException, leave exactly A and B selected, and name abc in the message; a list with two bad entries must name both. A null entry should give the same exception type. If SetSelection can be made to throw, a test should confirm that a hidden selected row comes back too. For the success path, a valid list must replace the old selection completely and an empty one must clear it.

@@ -2,9 +2,10 @@
  * Turns a calendar item, whose rows and columns form a grid, into a calendar web control and
  * writes the client's row selection back. MapFrom collects the identifiers of selected rows, maps
  * each column through the column mapper with the first one hidden, maps the visible rows, and asks
- * WebCalendarMapper for the calendar part using the selected date. MapTo clears every selection on
- * the item and then selects each identifier the client returned. The constructor requires all
- * three collaborators and throws ArgumentNullException for any that is null.
+ * WebCalendarMapper for the calendar part using the selected date. MapTo first reads every
+ * identifier the client returned, then clears the selection on the item and selects those rows;
+ * if any of that fails, the item keeps the selection it had. The constructor requires all three
+ * collaborators and throws ArgumentNullException for any that is null.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
     {
         private readonly WebCalendarMapper webCalendarMapper;
         private const string type = "calendar";
+        private const string invalidSelectionMessage = "Invalid row identifiers in the calendar selection: '{0}'";
         private readonly IMapper<GridColumn, WebGridColumn> webGridColumnMapper;
         private readonly IMapper<GridRow, WebGridRow> webGridRowMapper;
 
@@ -38,16 +40,6 @@
         public WebBaseControl MapFrom(InteractionItem from)
         {
             var calendar = (CalendarItem) from;
-            var selectedRowGuids = new List<string>();
-            // Reads AllRows rather than VisibleRows, so a selected row that is currently hidden
-            // still keeps its identifier in SelectedRowGuids.
-            foreach (var row in calendar.Rows.AllRows)
-            {
-                if (row.IsSelected)
-                {
-                    selectedRowGuids.Add(row.Identifier.ToString());
-                }
-            }
             
             var webCalendar = new CalendarControl
             {
@@ -55,7 +47,7 @@
                 Prompt = calendar.Prompt,
                 AllowAdd = calendar.AllowAdd,
                 AllowDelete = calendar.AllowDelete,
-                SelectedRowGuids = selectedRowGuids,
+                SelectedRowGuids = CollectSelectedRowIds(calendar),
                 MultiSelect = calendar.MultiSelect,
                 IsSelectable = calendar.IsSelectable
             };
@@ -86,18 +78,42 @@
             return webCalendar;
         }
 
+        private static List<string> CollectSelectedRowIds(CalendarItem calendar)
+        {
+            var selectedRowIds = new List<string>();
+            // Reads AllRows rather than VisibleRows, so a selected row that is currently hidden is
+            // still sent to the client, and is put back when a new selection fails.
+            foreach (var row in calendar.Rows.AllRows)
+            {
+                if (row.IsSelected)
+                {
+                    selectedRowIds.Add(row.Identifier.ToString());
+                }
+            }
+
+            return selectedRowIds;
+        }
+
         public void MapTo(WebBaseControl from, InteractionItem to)
         {
             var calendar = (CalendarItem) to;
             var webCal = (CalendarControl) from;
 
-            // Clearing first makes the client's list the complete new selection, so any row absent
-            // from it ends up unselected.
-            calendar.Rows.ClearAllSelection();
+            // Both lists are complete before the item is touched, so an entry that is not a GUID
+            // throws FormatException while the earlier selection is still in place.
+            List<Guid> newRowIds = ParseRowIds(webCal.SelectedRowGuids);
+            List<Guid> previousRowIds = ParseRowIds(CollectSelectedRowIds(calendar));
 
-            // Guid.Parse throws FormatException for any entry that is not a GUID, and by then the
-            // earlier selection has already been cleared.
-            webCal.SelectedRowGuids.ForEach(id => calendar.Rows.SetSelection(Guid.Parse(id), true));
+            try
+            {
+                ReplaceSelection(calendar, newRowIds);
+            }
+            catch
+            {
+                // Also drops the rows that the failed attempt had already selected.
+                ReplaceSelection(calendar, previousRowIds);
+                throw;
+            }
         }
 
         public bool ShouldMapFrom(InteractionItem from)
@@ -111,5 +127,25 @@
             // An exact type match, mirroring ShouldMapFrom.
             return to.GetType() == typeof(CalendarControl);
         }
+
+        private static List<Guid> ParseRowIds(List<string> values)
+        {
+            // Names every bad entry at once; a null entry counts as bad and shows up as ''.
+            List<string> invalidEntries = values.FindAll(value => !Guid.TryParse(value, out _));
+            if (invalidEntries.Count > 0)
+            {
+                throw new FormatException(string.Format(invalidSelectionMessage, string.Join("', '", invalidEntries)));
+            }
+
+            return values.ConvertAll(value => Guid.Parse(value));
+        }
+
+        private static void ReplaceSelection(CalendarItem calendar, List<Guid> rowIds)
+        {
+            // Clearing first makes the given list the complete selection, so any row absent from
+            // it ends up unselected.
+            calendar.Rows.ClearAllSelection();
+            rowIds.ForEach(id => calendar.Rows.SetSelection(id, true));
+        }
     }
 }
